ShapeAnalysis_Surface can report its saved parameter bounds and say whether U or V is closed, but it does nothing with the two together. A caller whose parameter has run past the seam of a closed surface has to work out the shift by hand, and hand-written versions easily go wrong below the first bound or more than one turn away. We want the class to tell whether a (u, v) pair lies within the bounds up to a tolerance. It should also bring U, V or both back into range across closed directions, leave open directions alone, and report whether the pair ends up inside. Existing members keep their behaviour.

The class already holds both facts this needs. Bounds fills ufirst, ulast, vfirst and vlast from four consecutive doubles in the native object, from byte 1256 to byte 1280. IsUClosed(double) and IsVClosed(double) forward the precision to caet and caes and return the answer. What is missing is the step that joins them: given a parameter outside the range and a closed direction, where does it belong?

That step looks trivial and is not. The usual hand-written form adds or subtracts the range once, which fails for a value two turns away, and a remainder-based form gives a negative result for a value below the first bound, because the C# remainder takes the sign of the dividend. I want one correct version, next to the members that supply its inputs.

I consider looking for a native export that does the shift, but I know of none that I could call with confidence, and the arithmetic needs only doubles. Doing it in managed code on top of Bounds, IsUClosed and IsVClosed means no new offset and no new entry point to keep in step with the native side. It also means I never touch Transient in the new members, so the GC.KeepAlive(this) that Bounds and the closure queries already perform covers every native access.

I take plain doubles and not gp_Pnt2d. Bounds already speaks in doubles, so the values fit together directly, and a point-based signature would raise the question of whether the caller's point is modified or a new one returned. For the pair I use ref parameters, so the call visibly changes its arguments.

The formula is value minus range times the floor of (value minus first) divided by range. Floor, unlike truncation, rounds towards negative infinity, so it handles values below the first bound and any number of turns in one go. Take a full cylinder with U from 0 to 6.283185 and V from 0 to 10, closed in U only. Today, with u = 7, the caller learns from IsUClosed that U is closed and from Bounds that the range is 0 to 6.283185, and then has to do the rest. With AdjustU(7, preci) the quotient is about 1.114, the floor is 1, and the result is about 0.716815. For u = -1 the floor is -1 and the result is about 5.283185; for u = 13 the floor is 2 and the result is about 0.433629.

The pair version on the same surface shows why a return value matters. For u = 7 and v = 12, AdjustToBounds sets u to about 0.716815, leaves v at 12 because V is open, and returns false, since 12 lies beyond 10. For u = 7 and v = 4 it returns true. Clamping v to 10 would be wrong: it would silently move the point to another place on the surface, while a whole-range shift across a seam should land on the same one.

Both ends count as inside. A parameter exactly at ulast stays there and does not jump to ufirst, because on a closed surface the two ends are the same point in space but not the same side of the seam, and callers that build curves along the seam care which side they are on. The consequence is that a value a hair above ulast does move to just above ufirst. I do not hide that behind a tolerance, since the preci argument is passed to the closure test and is probably a distance in space, not a parameter tolerance. Someone who wants to keep a nearly-on-seam value can ask IsWithinBounds first with a tolerance of their own, and I say so in the comment.

Rounding deserves one line of care. After subtracting a multiple of the range, the result can fall a last digit below first or above last, and then the bounds check in AdjustToBounds would answer false for a parameter that was adjusted correctly. Clamping the shifted value to first and last removes that. The clamp only follows a shift, so it never hides an open direction that is out of range.

There are inputs for which a shift has no meaning. If the range is zero, negative, infinite or not a number, the helper returns the value as given. An infinite value is returned too, because otherwise the subtraction would yield NaN. A NaN parameter stays NaN through the arithmetic, and IsWithinBounds answers false for it because every comparison with NaN is false. None of these throws, which suits a class whose queries simply return values.

IsWithinBounds widens each side by the tolerance. On the example cylinder, (6.2832, 5) is outside with a tolerance of 0 and inside with 0.001. A negative tolerance shrinks the box, which falls out of the same expression, so I leave it unguarded. It does not ask about closure at all, so it stays a cheap read of four doubles.

The one assumption I should be open about is that the saved range is the right period. When the first and last isolines coincide, as closure means, shifting by the distance between them is the natural move. The class remarks already warn that the bounds are saved in the helper and may be out of date if someone changes the surface geometry. A stale range now also produces a stale shift, so I extend that warning. How the native closure answer reacts when the domain is narrowed through SetDomain still has to be checked; if it keeps an earlier answer, a narrowed domain could be treated as closed.

That warning is not academic. ShapeAnalysis_Wire wraps a helper pointer computed as an address inside its own native object, so these wrappers do not always stand over a freshly created helper. The conversions also go through DownCast. Neither is affected by extra public members, and nothing that exists changes its signature or result.

I keep the U and V versions as separate public members and let the pair version call both, since a caller working along one isoline has only one parameter to fix. The arithmetic sits in one private static method taking value, first and last, so the two directions cannot drift apart. I ask about closure first and read the bounds only when the direction is closed. The comment at the top of the file describes members as native calls or memory reads, so it needs a sentence about members that compute in managed code.

A test should build a full cylinder trimmed in V and pin u at -1, 7 and 13, both exact ends staying put, and v = 12 staying at 12 with a false return. A second surface whose U range does not start at zero is worth having, because a formula that forgets to subtract first passes on a cylinder starting at 0: with bounds of -3.141593 and 3.141593, u = 4 should become about -2.283185. A half cylinder, open in U, should return u = 7 unchanged.

@@ -4,7 +4,9 @@
  * directly from native memory at a fixed byte offset. Results that are geometry objects or boxes
  * are converted back with _ToNET, and managed points are turned into native pointers with _ToCPP
  * before a call. DownCast builds wrappers from raw pointers and prefers a registered subclass
- * wrapper when one accepts the pointer.
+ * wrapper when one accepts the pointer. The parameter-domain members (IsWithinBounds, AdjustU,
+ * AdjustV and AdjustToBounds) have no export of their own: they compute in managed code from the
+ * results of Bounds, IsUClosed and IsVClosed.
  */
 using System;
 using Occt;
@@ -20,6 +22,8 @@
     /// This may cause bugs if someone changes surface geometry (e.g. cylinder)
     /// To avoid this effect, it is preferred to create helper object each time
     /// anew.
+    /// The same caution applies to the members that test or adjust parameters: they work from
+    /// the saved bounds, so out-of-date bounds lead to an out-of-date answer or shift.
     /// </remarks>
     public unsafe partial class ShapeAnalysis_Surface : Standard_Transient
     {
@@ -220,6 +224,19 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Tells whether (u, v) lies within the saved bounds, each side widened by tol. The tolerance
+        /// is measured in parameter units, and the ends themselves count as inside. Closure plays no
+        /// part here: a parameter one turn away on a closed surface is outside.
+        /// </summary>
+        public bool IsWithinBounds(double u, double v, double tol)
+        {
+            double ufirst, ulast, vfirst, vlast;
+            Bounds(out ufirst, out ulast, out vfirst, out vlast);
+            return u >= ufirst - tol && u <= ulast + tol
+                && v >= vfirst - tol && v <= vlast + tol;
+        }
+
         public void ComputeBoundIsos()
         {
             Occt.Module1.caew(Transient);
@@ -242,6 +259,25 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Brings u into the saved U bounds by whole multiples of the U range if the surface is
+        /// closed in U within preci, and returns u unchanged if it is not. A value already in range,
+        /// either end included, stays as it is. A value just past one end moves to just inside the
+        /// other, so a caller that wants to stay on its side of the seam should first ask
+        /// IsWithinBounds with a tolerance.
+        /// </summary>
+        public double AdjustU(double u, double preci)
+        {
+            if (!IsUClosed(preci))
+            {
+                return u;
+            }
+
+            double ufirst, ulast, vfirst, vlast;
+            Bounds(out ufirst, out ulast, out vfirst, out vlast);
+            return ShiftIntoRange(u, ufirst, ulast);
+        }
+
         public bool IsVClosed()
         {
             bool __ret = Occt.Module1.caes(Transient, -1);
@@ -254,6 +290,22 @@
             bool __ret = Occt.Module1.caes(Transient, preci);
             GC.KeepAlive(this);
             return __ret;
+        }
+
+        /// <summary>
+        /// The V counterpart of AdjustU: shifts by the V range, and only if the surface is closed in
+        /// V within preci.
+        /// </summary>
+        public double AdjustV(double v, double preci)
+        {
+            if (!IsVClosed(preci))
+            {
+                return v;
+            }
+
+            double ufirst, ulast, vfirst, vlast;
+            Bounds(out ufirst, out ulast, out vfirst, out vlast);
+            return ShiftIntoRange(v, vfirst, vlast);
         }
 
         public double UCloseVal
@@ -278,6 +330,41 @@
             }
         }
 
+        /// <summary>
+        /// Applies AdjustU and AdjustV to the pair and returns whether it then lies within the saved
+        /// bounds. An open direction is never shifted or clamped, so false means that a parameter is
+        /// out of range in a direction where no shift can help. The other parameter is adjusted even
+        /// then.
+        /// </summary>
+        public bool AdjustToBounds(ref double u, ref double v, double preci)
+        {
+            u = AdjustU(u, preci);
+            v = AdjustV(v, preci);
+            return IsWithinBounds(u, v, 0.0);
+        }
+
+        /// <summary>
+        /// Moves value into [first, last] by whole multiples of the range. The value comes back
+        /// unchanged if it is already inside or infinite, or if the range is not positive and finite.
+        /// </summary>
+        private static double ShiftIntoRange(double value, double first, double last)
+        {
+            double range = last - first;
+            if (!(range > 0.0) || double.IsInfinity(range) || double.IsInfinity(value))
+            {
+                return value;
+            }
+            if (value >= first && value <= last)
+            {
+                return value;
+            }
+
+            // Floor, unlike truncation, also gives the right count of turns below first.
+            double shifted = value - range * Math.Floor((value - first) / range);
+            // Rounding can leave the result a last digit outside the range.
+            return Math.Min(Math.Max(shifted, first), last);
+        }
+
         public Occt.Bnd_Box BoxUF
         {
             get
